The tests for the SB045 report check the reload after a save only by sampling. They look at one main box, one product name and the first questionnaire answer, so a value lost or misplaced on loading could pass unnoticed. We want everything typed into the four tabs checked again after reopening.

Two further paths need covering. A return refused for an incomplete product row should save once that row is completed. Closing a modified form should also be tested for the answers that save and that discard, beside the one that keeps it open.

The save-and-reload scenario fills a lot and looks back at little. Once the second form is open, it checks the department in ZGBM, the number of product rows, the name in the second product row, and the text of textBoxXM1. Everything else typed into the first form is taken on trust after the reload.

That matters because loading is separate work from saving. The deserialized ZDSYSB object shows what reached the file, but it says nothing about which box or column a value goes back into. If two neighbouring fields were swapped on load, or the project grid stayed empty, the present reload checks would still pass as long as the four sampled values were right.

Take the steel row. It is typed with CP_DM 0101, CP_MC 钢材, JLDW_DM 吨, BQCPCL 1200 and BQXSSR_JE 3600000. Under the present lines, a reload that showed 0 in BQXSSR_JE passes, because the only product cell read is the name in row 1, which is 水泥. Under the new lines row 0 is compared column by column, so 3600000 against 0 fails the scenario.

The questionnaire has the same gap. The present reload reads only 答1. If the seventh box came back holding 答8, nothing would notice. With a loop over all twelve boxes, the expected text for the seventh is 答7 and the mismatch is caught. The loop has the same shape as the one that fills the boxes, so the two are easy to compare.

To check a whole row I need its values in two places, once to type and once to expect. Writing them out twice invites drift, so I keep the two product rows and the project row as arrays of alternating column name and value. AddRow already takes exactly that form through its params array, and an object array passes straight through, so its other calls stay as they are.

The comparison needs some care over types. The amounts are typed as decimals, while the reopened grid may well hold them as text, since they come out of an XML file. Comparing objects directly could fail on 1200 against "1200" although nothing is wrong. So a value given as a decimal is compared as a number and anything else as text. That accepts a different notation for the same amount but never a different amount.

For the main page, the list of text fields moves out of FillBasics so that filling and checking walk the same names. I compare the text in the reopened box with the text in the first form rather than with the literal 无, because ZGBM is overwritten with 市经委 after the loop and some of the boxes may restrict what they accept. The weakness is that a box that ignored its placeholder would match its own empty self. I accept that, since this check is about the round trip, and the explicit 市经委 checks on the file and on the reopened form remain.

Two main-page fields sit outside that list. The combo is set to index 2, so the reopened form must show index 2. The headcount is typed as 120, and the scenario's own comment says it is saved with two decimals, so the box may read 120 or 120.00. Converting to a number pins 120 without dictating how the form formats it. I also check that GMYSGYQY still reads 是 on the reopened form.

The second gap is recovery. The checks scenario adds a row with code 0101 and quantity 10 but no name, sees 第1行产品名称不能为空！, and confirms that the folder is empty. It stops there, so a form that kept refusing after the user had put the row right would pass. I continue on the same form: focus row 0, give it the name 钢材 and the unit 吨, and save again.

I supply the unit as well because the cement row, which saves in the full scenario, carries code, name, unit and quantity. Whether the form insists on a unit is not something I want this case to depend on. The return month there is June 2008, so by the naming used for July the file ends in 200806, and the period should end on 20080531, just as the July return ends on 20080630. The saved object must hold a single product row, and reopening the month must show all four cells.

That correction types into a row that already exists, which AddRow cannot do because it always presses the add button. I therefore split the typing out of AddRow into its own helper working on the focused row. It still reads FocusedRowHandle for every cell, as the present loop does, so a handle that moves while a new row is being filled is treated the same way as today. The file path is now needed for two months and for the closing case too, so it gets one small helper instead of three copies of the name.

The third gap is closing. The present case ends with the form still visible, not disposed, and no file in the folder. The other ways out of 申报表已被修改，要保存吗？ are untested, although they decide whether a user's work is kept or dropped. The prompt is probably a yes, no and cancel box, so I add one case for each remaining answer, both starting from the same single assigned table.

For No, I expect exactly that one prompt, a form that is no longer visible and an empty folder. For Yes, I expect the prompt first, a closed form, and a file holding 市经委 and 120.00. I do not fix the complete message list for Yes, because a success message may follow and its presence there is not what this case is about. The folder and path are read before closing, so nothing relies on the environment of a closed form.

Some of this rests on form behaviour that still has to be confirmed by running the cases: that a return with only table 06 assigned saves with the basics filled, and that the quarterly tables do not get in the way of a June save. Both seem likely from how the scenarios already proceed. If one fails, it is worth knowing, since these are ordinary things for a user to do. No present check is loosened: the 水泥 and 答1 checks are contained in the wider ones.

@@ -4,7 +4,8 @@
  * DJ_CJBBZ row per table code with a first month, so a later first month or a missing code changes
  * what the form lets be filled. Controls are reached by tab index and by private field name, and
  * rows are added through each page's own add button. Saves are checked in the deserialized ZDSYSB
- * file and again by reopening the same data folder.
+ * file and again by reopening the same data folder, where every typed value is looked up once more.
+ * The save prompt on closing is answered Cancel, No and Yes, each in its own scenario.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
     /// <summary>Part 091: SB045, the key tax source report, in four tabs.</summary>
     public class ZdsyTests
     {
+        /// <summary>Main-table boxes that FillBasics gives a placeholder text.</summary>
+        static readonly string[] TextFields = { "ZGBM", "JTGSQK", "QYCWHSFS", "ZZSJNFS", "XFSJNFS", "YYSJNFS", "QYSDSJNFS", "QYSDSYHZC", "QYSDSGDSZSLSGX", "ZZSCKTSFS" };
+
+        // Grid rows as AddRow takes them and AssertRow expects them: column name, value, and so on.
+        static readonly object[] Steel = { "CP_DM", "0101", "CP_MC", "钢材", "JLDW_DM", "吨", "BQCPCL", 1200m, "BQXSSR_JE", 3600000m };
+        static readonly object[] Cement = { "CP_DM", "0102", "CP_MC", "水泥", "JLDW_DM", "吨", "BQCPCL", 500m };
+        static readonly object[] Project = { "XXH", "1", "XMMC", "示例花园", "JZMJ", 25000m, "BNYSK", 8000000m };
+
         /// <summary>
         /// Each code becomes a row with the given first month and an empty name and end month. The
         /// data folder sits under the working directory, so a second Open reads the earlier save.
@@ -58,30 +67,64 @@
             return LocalTaxScenario.Field<GridView>(Page(form, tab), "view");
         }
 
+        /// <summary>Where the form saves the return of a month given as yyyyMM.</summary>
+        static string SavedPath(SbxmBase form, string month)
+        {
+            return Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_SB045_SB045_" + month + ".xml");
+        }
+
         /// <summary>A row added through the page's button and typed in.</summary>
         static void AddRow(SbxmBase form, int tab, params object[] fieldValues)
         {
             LocalTaxScenario.Field<TabControl>(form, "tabControl1").SelectedIndex = tab;
             Application.DoEvents();
             LocalTaxScenario.Field<Button>(Page(form, tab), "buttonAdd").PerformClick();
-            GridView view = Grid(form, tab);
-            // fieldValues alternate column name and value, so a call needs an even count. Each
-            // value goes into the focused row, which is the one just added.
+            // The focused row is the one just added.
+            TypeInFocusedRow(Grid(form, tab), fieldValues);
+        }
+
+        static void TypeInFocusedRow(GridView view, params object[] fieldValues)
+        {
+            // fieldValues alternate column name and value, so a call needs an even count.
             for (int i = 0; i < fieldValues.Length; i += 2)
                 view.SetRowCellValue(view.FocusedRowHandle, view.Columns[(string)fieldValues[i]], fieldValues[i + 1]);
             view.UpdateCurrentRow();
         }
 
+        /// <summary>The row shows every given value, in the same alternating form.</summary>
+        static void AssertRow(GridView view, int row, params object[] fieldValues)
+        {
+            for (int i = 0; i < fieldValues.Length; i += 2)
+            {
+                object value = view.GetRowCellValue(row, view.Columns[(string)fieldValues[i]]);
+                // A loaded amount may be text, so amounts are compared as numbers.
+                if (fieldValues[i + 1] is decimal)
+                    Assert.Equal((decimal)fieldValues[i + 1], Convert.ToDecimal(value));
+                else
+                    Assert.Equal((string)fieldValues[i + 1], Convert.ToString(value));
+            }
+        }
+
         static void FillBasics(SbxmBase form)
         {
             // Every listed box gets a placeholder before ZGBM gets its own value. The combo takes
             // its third entry, and ZGRS is typed through LocalTaxScenario.Type instead of being
             // set.
-            foreach (string field in new[] { "ZGBM", "JTGSQK", "QYCWHSFS", "ZZSJNFS", "XFSJNFS", "YYSJNFS", "QYSDSJNFS", "QYSDSYHZC", "QYSDSGDSZSLSGX", "ZZSCKTSFS" })
+            foreach (string field in TextFields)
                 Box(form, field).Text = "无";
             Box(form, "ZGBM").Text = "市经委";
             ((ComboBox)Box(form, "SFXSZZSKDDMFWSSZC")).SelectedIndex = 2;
             LocalTaxScenario.Type(Box(form, "ZGRS"), "120");
+        }
+
+        /// <summary>The reopened main page shows what FillBasics left on the saved one.</summary>
+        static void AssertBasics(SbxmBase form, SbxmBase again)
+        {
+            foreach (string field in TextFields)
+                Assert.Equal(Box(form, field).Text, Box(again, field).Text);
+            Assert.Equal(2, ((ComboBox)Box(again, "SFXSZZSKDDMFWSSZC")).SelectedIndex);
+            // The headcount may come back with decimals, so only its value counts.
+            Assert.Equal(120m, Convert.ToDecimal(Box(again, "ZGRS").Text));
         }
 
         [Fact]
@@ -102,8 +145,8 @@
             // The period starts the month before the return month.
             Assert.Equal("20080601", Box(form, "SSRQS").Text);
             FillBasics(form);
-            AddRow(form, 1, "CP_DM", "0101", "CP_MC", "钢材", "JLDW_DM", "吨", "BQCPCL", 1200m, "BQXSSR_JE", 3600000m);
-            AddRow(form, 1, "CP_DM", "0102", "CP_MC", "水泥", "JLDW_DM", "吨", "BQCPCL", 500m);
+            AddRow(form, 1, Steel);
+            AddRow(form, 1, Cement);
             // A third row holding only a name is added, then focused and deleted, which leaves the
             // two product rows.
             AddRow(form, 1, "CP_MC", "临时");
@@ -111,14 +154,14 @@
             Grid(form, 1).FocusedRowHandle = 2;
             LocalTaxScenario.Click(form, "删除");
             Assert.Equal(2, Grid(form, 1).DataRowCount);
-            AddRow(form, 2, "XXH", "1", "XMMC", "示例花园", "JZMJ", 25000m, "BNYSK", 8000000m);
+            AddRow(form, 2, Project);
             // The questionnaire answers XM1 to XM12 sit on tab 3.
             for (int i = 1; i <= 12; i++)
                 Page(form, 3).PanelContent.Controls["textBoxXM" + i].Text = "答" + i;
 
             LocalTaxScenario.Click(form, "保存");
             Assert.Contains("申报表保存成功！", LocalTaxScenario.Messages);
-            ZDSYSB saved = (ZDSYSB)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_SB045_SB045_200807.xml"), typeof(ZDSYSB));
+            ZDSYSB saved = (ZDSYSB)StaticLib.DeSerialize(SavedPath(form, "200807"), typeof(ZDSYSB));
             Assert.Equal("20080630", saved.Head.SSQZ);
             Assert.Equal("市经委", saved.Body.Datazb[0].ZGBM);
             // The headcount typed as 120 is saved with two decimals, and the 是 shown on the main
@@ -139,9 +182,15 @@
             // Reopening the same month reads the saved file.
             SbxmBase again = Open(new DateTime(2008, 7, 1), "200801", "06", "07", "08", "09");
             Assert.Equal("市经委", Box(again, "ZGBM").Text);
+            AssertBasics(form, again);
+            Assert.Equal("是", Box(again, "GMYSGYQY").Text);
             Assert.Equal(2, Grid(again, 1).DataRowCount);
-            Assert.Equal("水泥", Grid(again, 1).GetRowCellValue(1, Grid(again, 1).Columns["CP_MC"]));
-            Assert.Equal("答1", Page(again, 3).PanelContent.Controls["textBoxXM1"].Text);
+            AssertRow(Grid(again, 1), 0, Steel);
+            AssertRow(Grid(again, 1), 1, Cement);
+            Assert.Equal(1, Grid(again, 2).DataRowCount);
+            AssertRow(Grid(again, 2), 0, Project);
+            for (int i = 1; i <= 12; i++)
+                Assert.Equal("答" + i, Page(again, 3).PanelContent.Controls["textBoxXM" + i].Text);
         }
 
         [Fact]
@@ -170,6 +219,16 @@
             LocalTaxScenario.Click(form, "保存");
             Assert.Equal("第1行产品名称不能为空！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
             Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
+            // Once the refused row is completed, the same form saves the May figures.
+            Grid(form, 1).FocusedRowHandle = 0;
+            TypeInFocusedRow(Grid(form, 1), "CP_MC", "钢材", "JLDW_DM", "吨");
+            LocalTaxScenario.Click(form, "保存");
+            Assert.Contains("申报表保存成功！", LocalTaxScenario.Messages);
+            ZDSYSB saved = (ZDSYSB)StaticLib.DeSerialize(SavedPath(form, "200806"), typeof(ZDSYSB));
+            Assert.Equal("20080531", saved.Head.SSQZ);
+            Assert.Single(saved.Body.DataB2.DataRows);
+            SbxmBase again = Open(new DateTime(2008, 6, 1), "200801", "06", "07", "08", "09");
+            AssertRow(Grid(again, 1), 0, "CP_DM", "0101", "CP_MC", "钢材", "JLDW_DM", "吨", "BQCPCL", 10m);
         }
 
         [Fact]
@@ -191,5 +250,45 @@
             Assert.True(form.Visible && !form.IsDisposed);
             Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
         }
+
+        [Fact]
+        public void NoInTheSavePromptClosesWithoutSaving()
+        {
+            ProgramFolder.Run(typeof(ZdsyTests), nameof(DiscardClosing));
+        }
+
+        public static void DiscardClosing(string[] args)
+        {
+            SbxmBase form = Open(new DateTime(2008, 7, 1), "200801", "06");
+            string folder = form.NsrEnvironment.ToSendDirectory;
+            FillBasics(form);
+            LocalTaxScenario.Answer = DialogResult.No;
+            LocalTaxScenario.Run(form.Close);
+            Assert.Equal(new[] { "申报表已被修改，要保存吗？" }, LocalTaxScenario.Messages.ToArray());
+            Assert.False(form.Visible);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void YesInTheSavePromptSavesAndCloses()
+        {
+            ProgramFolder.Run(typeof(ZdsyTests), nameof(SaveClosing));
+        }
+
+        public static void SaveClosing(string[] args)
+        {
+            SbxmBase form = Open(new DateTime(2008, 7, 1), "200801", "06");
+            string path = SavedPath(form, "200807");
+            FillBasics(form);
+            LocalTaxScenario.Answer = DialogResult.Yes;
+            LocalTaxScenario.Run(form.Close);
+            // The prompt comes first; messages of the save itself may follow it.
+            Assert.Equal("申报表已被修改，要保存吗？", LocalTaxScenario.Messages[0]);
+            Assert.False(form.Visible);
+            Assert.True(File.Exists(path));
+            ZDSYSB saved = (ZDSYSB)StaticLib.DeSerialize(path, typeof(ZDSYSB));
+            Assert.Equal("市经委", saved.Body.Datazb[0].ZGBM);
+            Assert.Equal("120.00", saved.Body.Datazb[0].ZGRS);
+        }
     }
 }
